Texture settings on an entity cannot be read back. VVL_Entity.SetTexture accepts scale, offset, angle, repeat flag and blend mode, then returns 0 and forgets them. VVL_Entity.GetTexture always returns -1 and leaves all seven outputs unwritten. Any code that sets a texture and later asks for it, for example to show or adjust the current values, gets nothing back.

Texture settings should be remembered per entity id, so that a later GetTexture returns them with 0. Where no texture was ever set, GetTexture should still return -1. The file header should describe this accurately.

Right now both texture members of VVL_Entity are constants. SetTexture returns 0 without touching any of its seven pointers. GetTexture returns -1 and writes none of its outputs. Every other member of the partial classes in this file works the same way, and the header comment states this as a rule: setters and modifiers return 0, and getters return -1 with outputs unwritten. For most of these calls that is an honest placeholder. The texture pair is different, because each is the exact mirror of the other and both carry only plain floats and ints. A caller that sets a texture gets told it succeeded, then cannot retrieve what it set.

The two calls share one parameter list, so what is missing is somewhere to put the values between the calls. A dictionary keyed by entity id is enough, holding a small record with the seven fields. I will keep it as a private static member of VVL_Entity next to the methods that use it. That needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line.

I considered making the other getters real in the same way. The folder getters and the name or info getters take AnsiString output pointers. The vertex color calls work through IntArray pointers. This file never reaches into either type, so I would be guessing at their layout. SetColMatTex takes bare int pointers of unknown length. SetGroupBox has a one-letter parameter a1 whose meaning I cannot read from these lines. The texture pair is the only place where the round trip can be built from what the file already shows, so I am limiting the feature to it.

The storage record holds ScaleW, ScaleH, OffsetW, OffsetH, Angle, RepeatFlg and BlendMode. BlendMode stays an int because SetTexture and GetTexture take int* here. The wrapper elsewhere in the program passes a VVL_TEXTUREBLEND pointer into GetTexture, probably after casting it to int*. That wrapper keeps compiling because the signatures do not change.

Null pointers need a rule. A caller may well want to change only the angle, or read only the scales. In SetTexture, a null pointer will mean "leave that setting as it is". In GetTexture, a null output pointer will simply be skipped. Today a null anywhere is harmless because nothing is dereferenced, so dereferencing without a check would turn a working call into a crash.

Partial updates raise the question of initial values. The first SetTexture for an id may supply only some fields. I will start a fresh record with both scales at 1.0f and everything else at 0. A scale of 1 is the natural "no scaling" value. Zero offsets, zero angle, repeat flag 0 and blend mode 0 follow from the field defaults. I will say this in the SetTexture summary so nobody has to read the class to find it.

GetTexture keeps returning -1 with all outputs unwritten when the id has never been given a texture. That preserves the current contract for every caller that never calls SetTexture, and the existing warning about not reading outputs after -1 still holds in that case. When a record exists, it copies the fields out and returns 0.

SetTexture keeps returning 0 for any id, as it does now. No entity lookup is made here, so an id that names no entity is stored like any other. I will keep that and document it rather than invent a validity check this file has no means to perform. The consequence is that records never leave the dictionary. Deleting an entity happens through DelEntity, which lives elsewhere in the program. Clearing the stored texture there is probably worth doing later, but it is a separate change.

Both members are static and may be called from more than one thread, for example from the viewer and a bridge layer. So every access goes through a single private lock object. The record is a class, so GetTexture reads its fields inside the lock, and SetTexture mutates the stored instance under the same lock. Nothing escapes that could be seen half-written.

A concrete example: SetTexture(5, &2.0f, &3.0f, null, null, null, null, null). Today this returns 0 and a following GetTexture(5, …) returns -1 with the caller's buffers untouched. With the change, SetTexture still returns 0. GetTexture(5, …) then returns 0 and writes ScaleW 2.0, ScaleH 3.0, OffsetW 0, OffsetH 0, Angle 0, RepeatFlg 0 and BlendMode 0. A second SetTexture(5, null, null, null, null, &45.0f, null, null) changes only the angle, so a further read gives 2.0, 3.0, 0, 0, 45.0, 0, 0. GetTexture(6, …) with no prior set still returns -1 exactly as today.

Comments must follow the code. The file header currently says every getter returns -1. That becomes false for GetTexture, so the header names the texture pair as the exception and describes what they do. The GetTexture summary, which only warns about unwritten outputs, is replaced with one describing both outcomes and the null skipping. The SetTexture summary, which says it reads none of its parameters, is replaced with the storage behavior, the null rule, the starting values and the lack of id validation.

A test should pin down several things. GetTexture on an unset id returns -1 and leaves sentinel values in every output. A full SetTexture followed by GetTexture returns every value exactly. A partial SetTexture on a new id yields scales of 1 and zeros elsewhere for the missing fields. A later partial set changes only the non-null fields. GetTexture with some null outputs returns 0 and fills the rest. Settings for one id never show up under another.

@@ -1,9 +1,12 @@
 /*
- * Color, entity, environment-file and folder calls spread over several partial classes. Each
- * method with a result returns a constant and has no other effect: setters and modifiers return 0,
- * and getters return -1 with their outputs unwritten. The void and Init_a members do nothing.
+ * Color, entity, environment-file and folder calls spread over several partial classes. Apart
+ * from the entity texture calls, each method with a result returns a constant and has no other
+ * effect: setters and modifiers return 0, and getters return -1 with their outputs unwritten.
+ * VVL_Entity.SetTexture keeps the texture settings per entity id and VVL_Entity.GetTexture reads
+ * them back. The void and Init_a members do nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VenusViewer
 {
@@ -32,6 +35,10 @@
     }
     partial class VVL_Entity
     {
+        // Texture settings stored by SetTexture, keyed by entity id; guarded by s_TextureLock.
+        private static readonly Dictionary<int, TextureSetting> s_TextureSettings = new Dictionary<int, TextureSetting>();
+        private static readonly object s_TextureLock = new object();
+
         public static unsafe int SetColMatTex(int nEntyId, int* pEntityCol, int* pEntityMat, int* pEntityTex)
         {
             return 0;
@@ -58,15 +65,64 @@
         }
 
         /// <summary>
-        /// None of the seven outputs is written, so callers must not read them after this -1.
+        /// Copies the settings last stored by SetTexture for nEntyId into the outputs and returns 0;
+        /// a null output pointer is skipped. If SetTexture has never been called for the id, returns
+        /// -1 and none of the seven outputs is written, so callers must not read them after a -1.
         /// </summary>
         public static unsafe int GetTexture(int nEntyId, float* pScaleW, float* pScaleH, float* pOffsetW, float* pOffsetH, float* pAngle, int* pRepeatFlg, int* pBlendMode)
         {
-            return -1;
-        }
-
-        private void Init_a()
-        {
+            lock (s_TextureLock)
+            {
+                TextureSetting tSetting;
+                if (!s_TextureSettings.TryGetValue(nEntyId, out tSetting))
+                {
+                    return -1;
+                }
+                if (pScaleW != null)
+                {
+                    *pScaleW = tSetting.ScaleW;
+                }
+                if (pScaleH != null)
+                {
+                    *pScaleH = tSetting.ScaleH;
+                }
+                if (pOffsetW != null)
+                {
+                    *pOffsetW = tSetting.OffsetW;
+                }
+                if (pOffsetH != null)
+                {
+                    *pOffsetH = tSetting.OffsetH;
+                }
+                if (pAngle != null)
+                {
+                    *pAngle = tSetting.Angle;
+                }
+                if (pRepeatFlg != null)
+                {
+                    *pRepeatFlg = tSetting.RepeatFlg;
+                }
+                if (pBlendMode != null)
+                {
+                    *pBlendMode = tSetting.BlendMode;
+                }
+            }
+            return 0;
+        }
+
+        private void Init_a()
+        {
+        }
+
+        private sealed class TextureSetting
+        {
+            public float ScaleW = 1.0f;
+            public float ScaleH = 1.0f;
+            public float OffsetW;
+            public float OffsetH;
+            public float Angle;
+            public int RepeatFlg;
+            public int BlendMode;
         }
 
         public static unsafe int ModDimPlane(int nEntyId, sbyte nPlane)
@@ -80,10 +136,50 @@
         }
 
         /// <summary>
-        /// Mirrors GetTexture's parameters but reads none of them, returning 0 for any entity id.
+        /// Stores the given texture settings for nEntyId so GetTexture can read them back, and
+        /// returns 0. A null pointer leaves that setting as it was; on the first call for an id the
+        /// scales start at 1 and the other settings at 0. No entity lookup is made, so any id is
+        /// accepted.
         /// </summary>
         public static unsafe int SetTexture(int nEntyId, float* pScaleW, float* pScaleH, float* pOffsetW, float* pOffsetH, float* pAngle, int* pRepeatFlg, int* pBlendMode)
         {
+            lock (s_TextureLock)
+            {
+                TextureSetting tSetting;
+                if (!s_TextureSettings.TryGetValue(nEntyId, out tSetting))
+                {
+                    tSetting = new TextureSetting();
+                    s_TextureSettings.Add(nEntyId, tSetting);
+                }
+                if (pScaleW != null)
+                {
+                    tSetting.ScaleW = *pScaleW;
+                }
+                if (pScaleH != null)
+                {
+                    tSetting.ScaleH = *pScaleH;
+                }
+                if (pOffsetW != null)
+                {
+                    tSetting.OffsetW = *pOffsetW;
+                }
+                if (pOffsetH != null)
+                {
+                    tSetting.OffsetH = *pOffsetH;
+                }
+                if (pAngle != null)
+                {
+                    tSetting.Angle = *pAngle;
+                }
+                if (pRepeatFlg != null)
+                {
+                    tSetting.RepeatFlg = *pRepeatFlg;
+                }
+                if (pBlendMode != null)
+                {
+                    tSetting.BlendMode = *pBlendMode;
+                }
+            }
             return 0;
         }
     }
